A search result tells where the matches are in the candidate sentence, but it does not carry that sentence. The only text it exposes, BaseString, is the reference sentence. Cutting a Searched or Found range out of BaseString gives the wrong text. For example, a selection of "reads" in "She reads books" yields " read". A caller that wants the matched words has to keep the input array itself and map each result back by Index. Results should carry the candidate sentence and return the text under each Original, Searched and Found range directly. BaseString must keep its current meaning.

Today the base algorithm's Evaluate builds every result from two different sentences. The three range arrays all come from the split candidate `tmpsi`. `rangeArr` comes from GetSearchedString on `tmpsi`, and the Original and Found arrays come from `tmpsi.WordInfo` starts and lengths. The SentenceSearchResultInfo, however, is built with `si_.Sentence`, the reference sentence, as its only string. The comment just above that call says so: the reference text is the base string, and the ranges give positions in the candidate `s`.

Inside SentenceSearchResultInfo, that one string is handed to all three IndexedProperty instances. The IndexedProperty constructor documents its `baseString` parameter as the string the ranges refer to, but its body only stores `ranges_` and drops the string. So the class already has a slot for "the text these ranges point into". It never keeps it, and the value it receives is the wrong sentence anyway.

The result is that no path through the public API leads from a range to the characters it covers. A caller that walks `Found` and `Searched` as CharacterRange values and wants the words has to keep its own copy of the array it passed to the batch Evaluate and index it by `Index`. The obvious shortcut is to slice BaseString, and that quietly produces garbage.

Here is a concrete case with the selected-text path. The reference is "She reads books" and the selection is "reads". The candidate is "He reads books daily." SentenceSearchPartlyAlgorithm lowercases the candidate and finds "reads" at offset 3, so Searched holds (3,5). Taking Substring(3,5) of BaseString, "She reads books", gives " read". If the word breaker and MetaWord comparison treat "books" as shared, Found probably holds (9,5), which in BaseString is " book". Slicing the candidate instead gives "reads" and "books", which is what a caller wants.

I do not want to change what BaseString returns. Callers may use it to show the reference sentence, and its name and doc comment in both result classes describe it as the sentence the search was based on. The fix is to carry the candidate next to it. SentenceSearchResultInfo gets a second string field, the candidate, exposed as TargetString, and SentenceSearchResult forwards TargetString the same way it forwards BaseString. The existing five-argument constructor stays and chains to a new six-argument one with a null target. Anything that builds results by hand still compiles and behaves as before, and the new one is used from Evaluate.

Why six arguments with the target second, instead of appending it at the end? The two strings belong together, and the arity difference keeps overload resolution unambiguous. A call with five arguments can only bind to the old form. A null literal in the second position of a six-argument call binds to `string` without trouble.

The per-range text belongs on IndexedProperty, because that is where the ranges live and its constructor already takes the string they refer to. I make it keep that string as TargetString, which is null when unknown. It gets a GetString(int) that takes Substring(First, Length) of it, and a ToStringArray that does the same for every range in order. The new six-argument SentenceSearchResultInfo constructor passes the candidate to all three IndexedProperty instances. Now the documented meaning of that parameter, "the string the ranges refer to", finally matches what is passed.

I consider a different approach: have the caller slice the input array by Index. That only shifts the bookkeeping into every caller, and it quietly assumes the sentence passed to Evaluate is the one whose offsets were computed. Inside Evaluate the offsets come from `tmpsi`, so the right string is `tmpsi.Sentence`. It is probably identical to `s`, but taking it from the object that produced the offsets removes any doubt. The same reasoning rules out recomputing offsets later from a lowercased copy.

For an IndexedProperty built without a target, GetString throws InvalidOperationException. This happens through the old constructor, or whenever null is passed as the target. The choice mirrors the Enumerator's Current, which already throws that exception when there is nothing valid to return. Returning null or an empty string would let a caller silently display blanks. An out-of-range index into the ranges throws the array's own exception, as the indexer already does. A range that overruns the target would throw from Substring. That should not happen for results from Evaluate, since every range is measured against the same `tmpsi.Sentence`.

The Partly offsets come from `si.Sentence.ToLower()`. That is a per-character mapping for ordinary text and keeps the string's length, so offsets into the lowercased copy are offsets into the original. GetString therefore returns the candidate's original casing, "Reads" if the candidate had it capitalized, and that is better for display than the lowercase search key. The caret-word path takes `mw.start` and `mw.length` from the MetaWord list of the same split. Those are probably positions in `tmpsi.Sentence` as well, because the Original array is built from `WordInfo.Start` on that same object and both must agree for the duplicate test in Evaluate to work.

Empty arrays are fine. Found can legitimately be empty when the candidate shares no other words with the reference, and ToStringArray then returns a zero-length array. The loop bound is `ranges_.Length`, the same count that Count and MoveNext use. Original is never empty for a result from Evaluate, as the existing comment there explains. Searched is never empty either, because a null `rangeArr` returns early.

Ordering and comparison are untouched. CompareTo only looks at TypeCount, the three Count values and Index, and none of those change. The batch Evaluate's Sort and Reverse therefore give the same order as before. The foreach loops that walk `Found` and `Searched` as CharacterRange still get the typed Enumerator with the same ranges. The comment at the construction site in Evaluate has to be reworded, since both strings are now stored. The field comment on `baseString_` needs the same treatment, and so does the file header, which describes what a result carries.

A test should pin the example above. For a reference "She reads books" with the span covering "reads", evaluating "He reads books daily." should give TargetString equal to the candidate, BaseString still equal to the reference, and Searched.GetString(0) equal to "reads". A capitalized candidate should come back in its own casing. A second case should show that two occurrences, such as "reads and reads", come back as two entries from ToStringArray.

For the caret-word path, a test should check that Searched.ToStringArray returns the whole matching words from the candidate. Other tests should check that a result built with the old five-argument constructor has a null TargetString and throws InvalidOperationException from GetString, and that ToStringArray on an empty Found returns an empty array rather than throwing.

@@ -6,7 +6,9 @@
  * into words. The same WordBreaker is cleared before every split, so one instance serves the
  * reference sentence and all candidates. Matches and shared words are packed into
  * SentenceSearchResultInfo and SentenceSearchResult, and the CompareTo of the result orders the
- * array returned by the batch Evaluate.
+ * array returned by the batch Evaluate. Each result also carries the candidate sentence its
+ * ranges point into, so the text under every Original, Searched and Found range can be read
+ * back without the caller keeping the input array.
  */
 using System;
 using System.Collections;
@@ -352,9 +354,10 @@
 							CharacterRange[] found_args = new CharacterRange[laArray.Count];
 							laArray.CopyTo(found_args);
 							SentenceSearchResultInfo ssri;
-							// The reference sentence text is stored as the base string, while the
-							// three range arrays give positions in the candidate s.
-							ssri = new SentenceSearchResultInfo(si_.Sentence, foundArray.Count, original_args, rangeArr, found_args);
+							// The reference sentence text is stored as the base string. The three
+							// range arrays give positions in the split candidate, so its text is
+							// stored as the target string they refer to.
+							ssri = new SentenceSearchResultInfo(si_.Sentence, tmpsi.Sentence, foundArray.Count, original_args, rangeArr, found_args);
 							return new SentenceSearchResult(ssri, index);
 						}
 					}
@@ -711,22 +714,76 @@
 			/// 初期化処理。文字列属性を構成する csr 要素を、配列を用いて初期化する。
 			/// </summary>
 			/// <param name="ranges">文字列属性を構成する csr を要素とする配列。</param>
-			/// <param name="baseString">ranges が参照する文字列。</param>
+			/// <param name="baseString">ranges が参照する文字列。不明な場合は null。</param>
 			public IndexedProperty(CharacterRange[] ranges, string baseString)
 			{
 				ranges_ = ranges;
-			}
-		}
-
-		/// <summary>
-		/// Set from the constructor's baseString; the three range arrays are stored separately.
+				targetString_ = baseString;
+			}
+
+			/// <summary>
+			/// The string that the ranges point into, or null when it is not known.
+			/// </summary>
+			private readonly string targetString_;
+
+			/// <summary>
+			/// ranges が参照する文字列。不明な場合は null。
+			/// </summary>
+			public string TargetString{get{return targetString_;}}
+
+			/// <summary>
+			/// 指定した位置の範囲が示す文字列を取得する。
+			/// </summary>
+			/// <param name="index">範囲のインデックス。</param>
+			/// <returns>範囲が示す部分文字列。</returns>
+			public string GetString(int index)
+			{
+				// Without the referenced string there is nothing to cut the range out of.
+				if (targetString_ == null)
+				{
+					throw new InvalidOperationException();	//	参照する文字列がない。
+				}
+
+				CharacterRange cr = ranges_[index];
+				return targetString_.Substring(cr.First, cr.Length);
+			}
+
+			/// <summary>
+			/// すべての範囲が示す文字列を、範囲と同じ順序の配列で取得する。
+			/// </summary>
+			/// <returns>部分文字列の配列。</returns>
+			public string[] ToStringArray()
+			{
+				string[] result = new string[ranges_.Length];
+				for(int i=0; i<ranges_.Length; i++)
+				{
+					result[i] = GetString(i);
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Set from the constructor's baseString, the reference sentence. The three range arrays
+		/// point into targetString_ instead.
 		/// </summary>
 		private readonly string baseString_;
 
 		/// <summary>
+		/// The candidate sentence that the Original, Searched and Found ranges point into, or null
+		/// when the result was built without it.
+		/// </summary>
+		private readonly string targetString_;
+
+		/// <summary>
 		/// 文章の基モトになった文
 		/// </summary>
 		public string BaseString{get{return baseString_;}}
+
+		/// <summary>
+		/// 各範囲が参照する、検索対象の文。不明な場合は null。
+		/// </summary>
+		public string TargetString{get{return targetString_;}}
 
 		/// <summary>
 		/// オリジナルだとわかっている部分。
@@ -759,11 +816,27 @@
 		/// <param name="searchedRanges">訳文から生成され、原文でマッチした部分</param>
 		/// <param name="foundRanges">訳文から見つかった、検索文の部分</param>
 		public SentenceSearchResultInfo(string baseString, int typeCount, CharacterRange[] originalRanges, CharacterRange[] searchedRanges, CharacterRange[] foundRanges)
+			: this(baseString, null, typeCount, originalRanges, searchedRanges, foundRanges)
+		{
+		}
+
+		/// <summary>
+		/// 初期化
+		/// </summary>
+		/// <param name="baseString">基にした文</param>
+		/// <param name="targetString">各範囲が参照する、検索対象の文</param>
+		/// <param name="typeCount">同じ型の数</param>
+		/// <param name="originalRanges">オリジナルな文の部分</param>
+		/// <param name="searchedRanges">訳文から生成され、原文でマッチした部分</param>
+		/// <param name="foundRanges">訳文から見つかった、検索文の部分</param>
+		public SentenceSearchResultInfo(string baseString, string targetString, int typeCount, CharacterRange[] originalRanges, CharacterRange[] searchedRanges, CharacterRange[] foundRanges)
 		{
 			baseString_ = baseString;
-			Original = new IndexedProperty(originalRanges, baseString);
-			Searched = new IndexedProperty(searchedRanges, baseString);
-			Found = new IndexedProperty(foundRanges, baseString);
+			targetString_ = targetString;
+			// The ranges are positions in the candidate, so that is the string they are bound to.
+			Original = new IndexedProperty(originalRanges, targetString);
+			Searched = new IndexedProperty(searchedRanges, targetString);
+			Found = new IndexedProperty(foundRanges, targetString);
 			typeCount_ = typeCount;
 		}
 	}
@@ -801,6 +874,11 @@
 		public string BaseString{get{return ssri_.BaseString;}}
 
 		/// <summary>
+		/// 各範囲が参照する、検索対象の文。不明な場合は null。
+		/// </summary>
+		public string TargetString{get{return ssri_.TargetString;}}
+
+		/// <summary>
 		/// 同じ型の数。
 		/// </summary>
 		public int TypeCount{get{return ssri_.TypeCount;}}
